When a matter's responsible, assisting or originating attorney key matches no employee, the migration can still produce a participant link for that role, pointing at a user that does not exist. Such roles should produce no link, so migrated matters carry only real attorneys. Roles that do match must migrate as today.

Each of the three attorney keys is looked up in `this.Users.ByIds`, and the result of `FirstOrDefault()?.Id` goes through string interpolation. When nothing matches, that gives an empty string rather than null. The only guard in the loop is `Flag == false`, and `Flag` is `Include_MatterParticipatingUser.IsEnabled()`, the same test that already encloses the whole block. It says nothing about whether an employee was found, so an unmatched role goes on to the packet.

The loop's own comment explains why that matters: the user's participant id joins the employee id with `GLOBAL_ID`. With an empty employee id the joined value still probably contains the global part, so a validity check on the finished packet would probably see a filled-in id and let it through. How the joining helper treats an empty part still has to be checked, but in either case there is no user to link. I prefer to decide this on `EmployeeId` before the join, since that is the last point where a missing employee is easy to recognise. Testing the joined id afterwards would mean knowing its format. `IsNotBlank` is the string test I want here, and since `Flag` can no longer tell us anything useful, I drop it from the tuples and let the new condition take its place.

Take a matter with id 42 whose responsible attorney resolves to employee 7 and whose originating attorney key matches nobody. Today the loop passes both "7" and "" on, and the second becomes a link for the `OriginatingAttorney` role with a participant id made from "" and the global part. With the new condition, "7" is handled exactly as before and "" is skipped. If none of the three keys match, the matter gets no attorney links at all, which is correct.

The role names, their order and the way link ids are composed stay as they are, so matched links keep their identity. The summary at the top promises links to three attorney roles, which stops being accurate, so it has to say up to three and mention the unmatched case. A test should use one matched and one unmatched key and expect a single user link with the matched role, then repeat with all three matched and expect three links.

@@ -1,8 +1,9 @@
 /*
  * Turns each cached matter record into several migration packets: the matter itself, up to three
- * notes, links to three attorney roles, a link to a related contact, and a link to an office. Each
+ * notes, up to three attorney links, a link to a related contact, and a link to an office. Each
  * section runs only when its own include option is enabled, so any mix of packets can be produced.
- * Foreign keys on the matter are resolved through the contact, employee and office caches. Every
+ * Foreign keys on the matter are resolved through the contact, employee and office caches. An
+ * attorney role whose key matches no employee gets no link. Every
  * child packet points back to the matter through the same string Id, so the matter and its
  * children stay joined after migration.
  */
@@ -110,23 +111,24 @@
 
         if (Include_MatterParticipatingUser.IsEnabled())
         {
-            (bool Flag, string EmployeeId, string Role)[] Users = new (bool Flag, string EmployeeId, string Role)[]
-            {
-                (Include_MatterParticipatingUser.IsEnabled(), $"{this.Users.ByIds[Input.ResponsibleAttorney_RpKey].FirstOrDefault()?.Id}", CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-                (Include_MatterParticipatingUser.IsEnabled(), $"{this.Users.ByIds[Input.ParticipatingAttorney_RpKey].FirstOrDefault()?.Id}", CustomFieldDefinitionPacketNames.AssistingAttorney),
-                (Include_MatterParticipatingUser.IsEnabled(), $"{this.Users.ByIds[Input.OriginatingAttorney_RpKey].FirstOrDefault()?.Id}", CustomFieldDefinitionPacketNames.OriginatingAttorney),
+            (string EmployeeId, string Role)[] Users = new (string EmployeeId, string Role)[]
+            {
+                ($"{this.Users.ByIds[Input.ResponsibleAttorney_RpKey].FirstOrDefault()?.Id}", CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+                ($"{this.Users.ByIds[Input.ParticipatingAttorney_RpKey].FirstOrDefault()?.Id}", CustomFieldDefinitionPacketNames.AssistingAttorney),
+                ($"{this.Users.ByIds[Input.OriginatingAttorney_RpKey].FirstOrDefault()?.Id}", CustomFieldDefinitionPacketNames.OriginatingAttorney),
             };
 
-            foreach ((bool Flag, string EmployeeId, string Role) in Users)
-            {
-                if (Flag == false)
+            foreach ((string EmployeeId, string Role) in Users)
+            {
+                // No employee matched this role's key, so there is nobody to link.
+                if (EmployeeId.IsNotBlank() == false)
                 {
                     continue;
                 }
 
                 // Combining the matter id with the role gives each role at most one link per
                 // matter. The user's participant id is built by joining the employee id with
-                // GLOBAL_ID.
+                // GLOBAL_ID, so a missing employee has to be caught before this point.
                 yield return new Frame<MatterParticipatingEntityPacket>()
                 {
                     Original =
